The shield, armor, structure and power bars step their shown value toward the real one by a fixed amount each tick. Nothing stops that last step from going past the target. When the gap is not a whole number of steps, the bar overshoots, steps back, overshoots again and flickers indefinitely. Its update flag never clears. If the step size comes out as zero for a small fractional gap, the bar can freeze just short of the target. Each of these four bars should settle exactly on the real value and then go idle.

Each of the four bar coroutines here works the same way. When its update flag is set and the shown value differs from the real one, it asks getSliderChangeValue for a step size. It passes the shown value, the target and the maximum, all truncated to int. Then it adds the step if the shown value is below the target, or subtracts it if above, and writes the fill. Apart from the zero-maximum branch, the flag is cleared only in the final else branch. That branch is reached when the shown value equals the real value exactly and the fill already matches the shown value over the maximum.

That exit condition is strict float equality, but the step itself is never limited to the remaining distance. Take the shield. Say currentShieldValue is 48, shieldHP is 50, and the step comes back as 3. The shown value becomes 51. On the next tick 51 is not 50, and the greater-than branch subtracts the step. If the step is again 3, the value goes back to 48. That repeats every 16 ms of real time. The fill flips between 0.48 and 0.51, and updateShieldSlider stays true forever. The same applies to armor, structure and power.

The second failure comes from the int truncation. The casts around structure[0].shieldHP, armorHP, structureHP and powerPoints suggest these are floats. Heat and damage values can easily leave them fractional. With a shown value of 50 and a real value of 50.5, getSliderChangeValue receives 50 and 50, which probably yields a step of zero or something arbitrary. A zero step leaves the shown value at 50 for good. It never equals 50.5, so the flag never clears and the bar never reaches the real value. I cannot rely on getSliderChangeValue never returning zero, so the stepping itself has to handle that case.

I don't want to change how getSliderChangeValue sizes steps. The other bars probably use it too, and the pacing it gives is fine while the value is still far from the target. The problem is only the last step. The fix belongs where the step is applied: move toward the target by the step, but when the remaining distance is no larger than the step, return the target exactly. Landing exactly on the target matters because the later equality test against the real value is what lets the flag clear. Clamping to something close to the target would not be enough.

I'll put that rule in one small private method next to the bar coroutines. It takes the shown value, the target and the step, and returns the new shown value. Writing the same clamp four times inline would risk the four bars drifting apart again. A single method also gives a test something concrete to call. The direction logic moves into it, so each bar's two-branch add-or-subtract block becomes one assignment. The assignment sits after the existing getSliderChangeValue call and before the existing fill write, so both of those lines stay as they are.

A step that is zero or negative also returns the target directly. A negative step would move the value away from the target. A zero step is the freeze described above. Snapping in either case is better than a bar that never settles. In the normal case, with a positive step smaller than the gap, the method adds or subtracts exactly as today, so the animation speed does not change while the value is still travelling.

Run the first example again with the new rule. Shown 48, target 50, step 3: the remaining distance is 2, which is at most 3, so the shown value becomes exactly 50. The fill is written as 0.5. On the next tick the value equals the real value, the fill already matches, and the flag clears. A long move is unchanged. From 10 toward 50 with a step of 3, the value goes to 13, the same as the add branch gives now, and so on until the gap drops to 3 or less. For the fractional case, shown 50 and target 50.5 with a step of 0 now gives 50.5, and the bar goes idle.

The power bar has an extra branch before the stepping. If the shown value is above powerPointsMax, it snaps to the maximum and sets the fill to 1. That branch is untouched. Once the value is at or under the maximum, the stepping toward powerPoints follows the new rule like the others. The zero-maximum branches of all four bars, which empty the bar and clear the flag, run before any stepping and are also unaffected. So is the fill-only branch that catches a changed maximum while the value is already on target.

Going down works the same way. Armor shown at 52 with armorHP at 50 and a step of 5: today the value becomes 47. The less-than branch then adds 5 again, possibly back to 52. With the clamp, the remaining 2 is within 5 and the value lands on 50. A gap exactly equal to the step, such as 47 to 50 with a step of 3, lands on 50 both today and after, so that case keeps working.

The heat, cargo and CPU bars are started from Start but defined elsewhere in this partial class. They probably share the same add-or-subtract pattern and the same weakness. I'm keeping this change to the four bars whose code is here. Because the helper is a plain member of the class, the other bar loops can switch to it later without anything new being exposed.

The header comment at the top says the bar coroutines step the shown value toward the real one and then clear the flag. I'll extend it to say they land on it exactly rather than pass it, so the stated contract matches the clamp. The per-bar comments that describe adding or subtracting the step are still broadly true. I'll adjust the shield one, which spells out the direction rule, to mention the final step landing on the target. The armor, structure and power summaries point back to the shield bar's rules, so they stay correct.

A test should call the helper directly. It should check four things: 48 toward 50 with step 3 gives exactly 50; 52 toward 50 with step 5 gives exactly 50; 10 toward 50 with step 3 gives 13; and a step of 0 from 50 toward 50.5 gives 50.5. A play-mode check could also set shieldHP to a value that is not a multiple of the step, set updateShieldSlider, and assert that the flag becomes false within a bounded number of frames. Today that assertion would fail whenever the shown value starts an uneven distance from the target.

@@ -5,8 +5,8 @@
  * bars, heat venting, wear and tear, ship core power paths and the warp counter. The coroutines
  * share no locks: each one reads and changes structure[0] and the tile grid between yields, so
  * structure[0] must exist before any of them runs. The bar coroutines stay idle until another
- * caller sets the matching update*Slider flag, then step the shown value toward the real one and
- * clear the flag.
+ * caller sets the matching update*Slider flag, then step the shown value toward the real one,
+ * landing on it exactly instead of passing it, and clear the flag.
  */
 using System;
 using System.Collections;
@@ -823,6 +823,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a shown bar value one step toward its target without ever passing it. When the
+	/// remaining distance is no larger than the step, or the step is not positive, the target is
+	/// returned exactly, so the bar's equality check against the real value succeeds and its
+	/// update flag can clear.
+	/// </summary>
+	float stepBarValueTowards(float shownValue, float targetValue, float stepValue) {
+		float remaining = Mathf.Abs(targetValue - shownValue);
+
+		// A zero or negative step would leave the bar stuck with its flag set, and a step at least
+		// as large as the gap would jump past the target and bounce back on the next tick.
+		if (stepValue <= 0 || remaining <= stepValue) {
+			return targetValue;
+		}
+
+		if (shownValue < targetValue) {
+			return shownValue + stepValue;
+		}
+		return shownValue - stepValue;
+	}
+
 	//Shield methods
     IEnumerator updateShieldHPBar() {
         //Current time
@@ -851,12 +872,9 @@
                         shieldSliderChangeValue = getSliderChangeValue((int)currentShieldValue, (int)structure[0].shieldHP, (int)structure[0].shieldHPMax);
 
                         // The step is added or subtracted depending on which side of the target
-                        // the shown value is on.
-                        if (currentShieldValue < structure[0].shieldHP) {
-                            currentShieldValue = currentShieldValue + shieldSliderChangeValue;
-                        } else if (currentShieldValue > structure[0].shieldHP) {
-                            currentShieldValue = currentShieldValue - shieldSliderChangeValue;
-                        }
+                        // the shown value is on, and the last step lands exactly on the target
+                        // instead of passing it.
+                        currentShieldValue = stepBarValueTowards(currentShieldValue, structure[0].shieldHP, shieldSliderChangeValue);
 
                         shieldBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (currentShieldValue / structure[0].shieldHPMax);
                     } else if (shieldBar.GetComponent<UnityEngine.UI.Image>().fillAmount != (currentShieldValue / structure[0].shieldHPMax)) {
@@ -907,11 +925,8 @@
                         // maximum, all truncated to int.
                         armorSliderChangeValue = getSliderChangeValue((int)currentArmorValue, (int)structure[0].armorHP, (int)structure[0].armorHPMax);
 
-                        if (currentArmorValue < structure[0].armorHP) {
-                            currentArmorValue = currentArmorValue + armorSliderChangeValue;
-                        } else if (currentArmorValue > structure[0].armorHP) {
-                            currentArmorValue = currentArmorValue - armorSliderChangeValue;
-                        }
+                        // Steps toward armorHP and stops exactly on it rather than overshooting.
+                        currentArmorValue = stepBarValueTowards(currentArmorValue, structure[0].armorHP, armorSliderChangeValue);
 
                         // The fill is the shown value over the current maximum, so a change of the
                         // maximum also moves the fill.
@@ -958,11 +973,8 @@
                         // The step is sized from the truncated shown value, target and maximum.
                         structureSliderChangeValue = getSliderChangeValue((int)currentStructureValue, (int)structure[0].structureHP, (int)structure[0].structureHPMax);
 
-                        if (currentStructureValue < structure[0].structureHP) {
-                            currentStructureValue = currentStructureValue + structureSliderChangeValue;
-                        } else if (currentStructureValue > structure[0].structureHP) {
-                            currentStructureValue = currentStructureValue - structureSliderChangeValue;
-                        }
+                        // Steps toward structureHP and stops exactly on it rather than overshooting.
+                        currentStructureValue = stepBarValueTowards(currentStructureValue, structure[0].structureHP, structureSliderChangeValue);
 
                         structureBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (currentStructureValue / structure[0].structureHPMax);
                     } else if (structureBar.GetComponent<UnityEngine.UI.Image>().fillAmount != (currentStructureValue / structure[0].structureHPMax)) {
@@ -1012,11 +1024,8 @@
                         // The step is sized from powerPoints and powerPointsMax truncated to int.
                         powerSliderChangeValue = getSliderChangeValue((int)currentPowerValue, (int)structure[0].powerPoints, (int)structure[0].powerPointsMax);
 
-                        if (currentPowerValue < structure[0].powerPoints) {
-                            currentPowerValue = currentPowerValue + powerSliderChangeValue;
-                        } else if (currentPowerValue > structure[0].powerPoints) {
-                            currentPowerValue = currentPowerValue - powerSliderChangeValue;
-                        }
+                        // Steps toward powerPoints and stops exactly on it rather than overshooting.
+                        currentPowerValue = stepBarValueTowards(currentPowerValue, structure[0].powerPoints, powerSliderChangeValue);
 
                         // The fill is the shown power value over the current power maximum.
                         powerBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (currentPowerValue / structure[0].powerPointsMax);
